When the application hits an unexpected error, the handlers show the generic error box and throw the exception away, so developers learn nothing about what failed. The DEBUG-only helpers that format exception details and write error.log exist, but nothing ever calls them. Debug builds should record the failing exception, including any inner exceptions, in error.log. Release builds must behave exactly as today.

Right now both Application_ThreadException and Application_UnhandledException call UnknownErrMSG and ignore their event arguments. The comment in the thread handler even says the exception is not inspected. So every failure ends in the same MSGBOX_0005 box and leaves no trace. Further down, AddErrInformation can already write the type, source, target site, message and stack trace of an exception into a StringBuilder. ShowErrorMessage can show a debug box and append a timestamped line to error.log. Both are marked Conditional("DEBUG"), but no handler calls them, so error.log is never written in any build.

My plan is a small [Conditional("DEBUG")] helper that takes the exception and walks it and each InnerException in turn. For each level it calls AddErrInformation with one more tab of indentation, then passes the collected text to ShowErrorMessage as its msg. That method writes only msg to the file, so the details have to travel through msg. Each handler calls this helper just before UnknownErrMSG. The thread handler passes e.Exception. The unhandled handler passes e.ExceptionObject as Exception, because that property is typed object and may not be an exception. I prefer a helper over building the StringBuilder inside each handler. With the helper, the whole thing drops out of release builds through the Conditional attribute, and no StringBuilder is created there. I also leave UnknownErrMSG alone, so the user-facing text and its resource fallback stay the same.

Edge cases: if ExceptionObject is not an Exception, the cast gives null. The loop then adds nothing, and ShowErrorMessage takes its existing "No Exception Information." branch and logs just the timestamp line. Walking InnerException matters because exceptions raised through reflection or invocation usually carry the real cause one level down. Debug builds now show two boxes: first the "uncaught exceptions" box with the log path, then the generic one. That ordering is deliberate, so the file is written before the user dismisses the generic error. The thread handler's comment becomes false and needs to say that only the displayed text ignores the exception.

Take a debug build where a button click throws an InvalidOperationException with message "x". Today the user sees MSGBOX_0005 and error.log stays untouched. With the change, error.log gets a "[DateTime and MSG]" header, the timestamp, and then the sections "[Error Type]" System.InvalidOperationException, "[Message]" x, and so on, with no tabs. If that exception wraps a NullReferenceException, a second set of sections follows, each line prefixed with one tab. In a release build both cases still show only the MSGBOX_0005 box.

A test should pin down a few things. A debug build with a nested exception should append both levels to error.log with increasing indentation. A null or non-exception object should log only the timestamped header. A release build should create no error.log at all.

@@ -64,8 +64,9 @@
         /// <param name="e"></param>
         public static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            // The exception in e is not inspected; the user sees the same generic message for
-            // every case.
+            // Debug builds record the exception details in error.log; the user still sees the
+            // same generic message for every case.
+            RecordException(e.Exception);
             UnknownErrMSG();
         }
 
@@ -77,7 +78,9 @@
         public static void Application_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // For non-UI threads the runtime still ends the process after this handler returns;
-            // the box is shown first.
+            // the box is shown first. ExceptionObject may not be an Exception, in which case null
+            // is recorded.
+            RecordException(e.ExceptionObject as Exception);
             UnknownErrMSG();
         }
 
@@ -174,6 +177,25 @@
             sb.AppendLine(tab + "[StackTrace]");
             sb.AppendLine(tab + e.StackTrace);
             sb.AppendLine();
+        }
+
+        /// <summary>
+        /// 例外情報の記録
+        /// </summary>
+        /// <param name="e">例外情報</param>
+        [Conditional("DEBUG")]
+        private static void RecordException(Exception e)
+        {
+            // Collects the exception and each inner exception, indenting one more tab per level,
+            // and hands the text to ShowErrorMessage so that error.log holds the details.
+            StringBuilder tSb = new StringBuilder();
+            string tab = string.Empty;
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                AddErrInformation(current, tSb, tab);
+                tab += "\t";
+            }
+            ShowErrorMessage(e, Environment.NewLine + tSb.ToString());
         }
 
         /// <summary>
